Reading the domain name, hostname or WINS server config method of an IPv6 record throws when the record's method list has no entries. Such a record should give an empty string for that setting, so that one missing method does not prevent the other settings from being shown.

DomainNameConfigMethod, HostnameConfigMethod and WinsServerConfigMethod each take ConfigMethod[0] from their config element and hand its text to GetMappedString. Nothing checks that there is an entry at position 0, and the comment in DomainNameConfigMethod admits that the indexing throws when there is none. The data comes from a device record, so a config element that names a server but no method is an input this class should survive. Both the IPv6 configuration page mapper and the network summary mapper build these objects, so an exception from one getter probably costs a whole page rather than one field.

The three getters share the same expression, so I want the rule in one private helper instead of three copies of a check. The element types of the lists may differ between the configs, so the helper takes a non-generic IList, which arrays and the usual collections implement. It still calls ToString on the first entry, so the key that reaches the map is the same as now. For a list without entries I return an empty string directly. Passing an empty key to GetMappedString would make the result depend on how that method treats unknown keys, and inventing a word such as "unknown" would put untranslated text in front of users.

Take a hostname config whose list holds one entry that prints as Manual: today GetMappedString receives "Manual", and it will receive the same afterwards. With a list of zero entries, the present getter throws at the index, while the new one returns "". A list that is null gets the same answer, because a deserialised record may well represent "no methods" that way. A config element that is itself absent is a different case, and it still fails as it does now.

Tests should pin all three properties with an empty list and with a null list, each expecting an empty string. One more case with two entries should confirm that only the first is mapped.

@@ -88,10 +88,20 @@
 		{
 			get
 			{
-				// Only the first configured method is mapped, so ConfigMethod must hold at least
-				// one entry or the indexing throws.
-				return this.GetMappedString (_ipv6ConfigSettings.DomainNameConfig.ConfigMethod[0].ToString (), _ledmStringMap);
-			}
+				return this.GetFirstMappedMethod (_ipv6ConfigSettings.DomainNameConfig.ConfigMethod);
+			}
+		}
+
+		// Only the first configured method is mapped. A config element may carry no method at all,
+		// which reads as an empty string because there is nothing to translate.
+		private string GetFirstMappedMethod (System.Collections.IList configMethods)
+		{
+			if (configMethods == null || configMethods.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return this.GetMappedString (configMethods[0].ToString (), _ledmStringMap);
 		}
 
 		public string DomainNameConfigurationServer
@@ -122,7 +132,7 @@
 		{
 			get
 			{
-				return this.GetMappedString (_ipv6ConfigSettings.HostnameConfig.ConfigMethod[0].ToString (), _ledmStringMap);
+				return this.GetFirstMappedMethod (_ipv6ConfigSettings.HostnameConfig.ConfigMethod);
 			}
 		}
 
@@ -190,7 +200,7 @@
 		{
 			get
 			{
-				return this.GetMappedString (_ipv6ConfigSettings.WINSServerConfig.ConfigMethod[0].ToString (), _ledmStringMap);
+				return this.GetFirstMappedMethod (_ipv6ConfigSettings.WINSServerConfig.ConfigMethod);
 			}
 		}
 
